Looking up a single Id by filter gives no say over which row wins when several match, so the answer depends on whatever order the database returns. Let callers of GetId optionally supply a sort order, so they can reliably ask for, say, the latest match. Existing filter-only calls must keep working as they do.

GetId hands its filter to GetIdCommand, which builds a SELECT Id over the view with at most a WHERE clause and takes whatever ExecuteScalar finds in the first row. That is fine when the filter pins down one row, as the existing test does with an Id filter. When several rows match there is no ORDER BY, so SQL Server is free to put any of them first, and the caller has no way to state a preference.

I want a second form of GetId that takes a filter and a sort order, with the filter-only form delegating to it with an empty sort. The alternative for a caller is to fetch the matching rows sorted and take the first, but that loads full rows just to read one Id. The sort text goes through OtimizaCsla.FilterParser.Parse before it reaches the command; list fetching in this class probably treats its sort the same way, which is worth confirming. I leave the SELECT without a TOP 1, because ExecuteScalar already reads only the first row and adding it could change which row a filter-only call happens to get.

Take the filter "InspecaoId = 'X'" matching two rows numbered 1 and 2. Today the text ends at WHERE InspecaoId = 'X' and either Id may come back. With the sort "NumeroDescontaminacao DESC", assuming the parser leaves that plain text alone and the view has a column of that name, the text gains ORDER BY NumeroDescontaminacao DESC and the Id of row 2 comes back. With an empty sort the ORDER BY is skipped and the text is the same as now.

When nothing matches, the result is still null and Guid.Empty is returned, sorted or not. A sort with an empty filter also works, since the two clauses are appended independently. Tests should insert two rows for one inspection and check that ascending and descending sorts return different, expected Ids, that an unmatched filter with a sort gives Guid.Empty, and that the filter-only call still finds a row by its Id.

@@ -72,9 +72,15 @@
 
         public static System.Guid GetId(string filter)
         {
-            // Runs GetIdCommand through the DataPortal and returns the Id found for the filter, or
-            // Guid.Empty when no row matches.
-            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+            // Without a sort order, any one of the matching rows may supply the Id.
+            return GetId(filter, string.Empty);
+        }
+
+        public static System.Guid GetId(string filter, string sortOrder)
+        {
+            // Runs GetIdCommand through the DataPortal and returns the Id of the first row, in the
+            // given sort order, that matches the filter, or Guid.Empty when no row matches.
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, OtimizaCsla.FilterParser.Parse(sortOrder))).Id;
         }
 
         public static int GetCount(string filter)
@@ -256,6 +262,7 @@
         private class GetIdCommand : CommandBase
         {
             private string _filter;
+            private string _sortOrder;
 
             private Guid _id = Guid.Empty;
             public Guid Id
@@ -266,9 +273,10 @@
                 }
             }
 
-            public GetIdCommand(string filter)
+            public GetIdCommand(string filter, string sortOrder)
             {
                 _filter = filter;
+                _sortOrder = sortOrder;
             }
 
             protected override void DataPortal_Execute()
@@ -290,6 +298,12 @@
                         if (_filter != string.Empty)
                         {
                             commandText = commandText + " WHERE " + _filter;
+                        }
+
+                        // The sort decides which matching row comes first, and so which Id is read.
+                        if (_sortOrder != string.Empty)
+                        {
+                            commandText = commandText + " ORDER BY " + _sortOrder;
                         }
 
                         cmd.CommandType = CommandType.Text;
